Every column in the per-store supplier ranking layout spells out the same flag, header alignment, visibility, sort and print settings, so the few values that really differ are hard to spot and easy to mistype. Make each column state only what is particular to it. The grid must receive exactly the same settings as today.

Each of the seven entries sets sixteen properties on one very long line. Ten of those hold the same value every time: flag, halign "center", editor "", sortable "1", hidden "0", checkbox "0", isPrint "1", styler "", editable "" and operId "". What actually varies is field, title, width, align, formatter and orderIndex. The cause of the awkwardness is simply that nothing holds the common part, so a reviewer has to compare seven long lines to see that only two columns are right aligned, and a slip in one flag string would be easy to miss.

I put the common part in one private static builder, NewColumn, which takes the varying values and fills in the rest. Left alignment and an empty formatter are its defaults because five of the seven columns use them; sale_qty and kb_sale_amt pass "right" with "qty" or "amount". I considered working out the alignment from the formatter, but that hides a rule the layout never states, so both stay explicit. A loop over a finished list that fills in the shared values would also work, yet it leaves the entries half built until the loop has run.

The order index needs care. It runs 0 to 4 and then jumps to 8 and 9, so numbering by list position would turn sale_wayname from 8 into 5. Saved layouts probably relate to those numbers, so I keep passing them explicitly. Width and order index become int parameters where they were literals, which relies on the entity properties accepting an int; that is probably the case, and compiling settles it. Get keeps its signature and still builds a new list with new entries on every call.

For branch_no, the present line gives width 70, align "left", formatter "" and orderIndex 0, and NewColumn("branch_no", "门店编码", 70, 0) gives the same through the defaults. For kb_sale_amt, both forms give width 90, align "right", formatter "amount" and orderIndex 9. A test should compare all sixteen properties of all seven entries with literal expected values, in list order, including the jump from 4 to 8. It should also call Get twice and check that the entries are distinct objects, so that nobody later turns the builder into a source of shared instances.

@@ -17,6 +17,20 @@
     public class RptSupplierSaleRankingBranch : IColumnSettings
     {
         /// <summary>
+        /// Builds one column of this layout: visible, sortable, printed and with a centred header.
+        /// </summary>
+        private static t_sys_grid_column_setting NewColumn(string field, string title, int width, int orderIndex, string align = "left", string formatter = "")
+        {
+            return new t_sys_grid_column_setting
+            {
+                flag = "RptSupplierSaleRankingBranch", field = field, title = title, width = width,
+                align = align, halign = "center", formatter = formatter, editor = "",
+                sortable = "1", hidden = "0", checkbox = "0", isPrint = "1",
+                styler = "", orderIndex = orderIndex, editable = "", operId = ""
+            };
+        }
+
+        /// <summary>
         /// Returns a new list of newly built entries on each call and holds no state between calls.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
@@ -28,13 +42,13 @@
             // "amount", and both are right aligned while the text columns are left aligned.
             return new List<t_sys_grid_column_setting>()
             {
-new t_sys_grid_column_setting { flag ="RptSupplierSaleRankingBranch", field = "branch_no", title = "门店编码", width = 70, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId="" }
-,new t_sys_grid_column_setting { flag ="RptSupplierSaleRankingBranch", field = "branch_name", title = "门店名称", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 1, editable = "", operId="" }
-,new t_sys_grid_column_setting { flag ="RptSupplierSaleRankingBranch", field = "supcust_no", title = "供应商", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 2, editable = "", operId="" }
-,new t_sys_grid_column_setting { flag ="RptSupplierSaleRankingBranch", field = "sup_name", title = "供应商名称", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId="" }
-,new t_sys_grid_column_setting { flag ="RptSupplierSaleRankingBranch", field = "sale_qty", title = "销售数量", width = 80, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 4, editable = "", operId="" }
-,new t_sys_grid_column_setting { flag ="RptSupplierSaleRankingBranch", field = "sale_wayname", title = "经营方式", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 8, editable = "", operId="" }
-,new t_sys_grid_column_setting { flag ="RptSupplierSaleRankingBranch", field = "kb_sale_amt", title = "销售扣补金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 9, editable = "", operId="" }
+                NewColumn("branch_no", "门店编码", 70, 0),
+                NewColumn("branch_name", "门店名称", 100, 1),
+                NewColumn("supcust_no", "供应商", 90, 2),
+                NewColumn("sup_name", "供应商名称", 90, 3),
+                NewColumn("sale_qty", "销售数量", 80, 4, "right", "qty"),
+                NewColumn("sale_wayname", "经营方式", 90, 8),
+                NewColumn("kb_sale_amt", "销售扣补金额", 90, 9, "right", "amount")
             };
         }
     }
